A summon with nothing to attack follows its owner until their sprites touch, then sets off again as soon as the owner takes a small step. It crowds the owner and keeps starting and stopping. Whoever sets up a summon should be able to choose how much room it leaves when it stops, and how far the owner may wander before it moves again. Summons without such settings must behave as they do now.

The follow decision in startFollow rests on one threshold: distance is compared with the owner's sprite radius plus the summon's own, and at or below that sum stopFollow is called and the method returns. The same number decides both when a following summon stops and when a resting one sets off again. So the summon always closes right up to the owner, and then any step that takes the gap past the radii is enough to get it going again. Nothing in setOwner or the fields lets the code that creates a summon ask for anything else.

I want two extra gaps on top of the radii: one for stopping and one for resuming. A single larger distance would give the owner more room, but the summon would still stop and restart around one boundary, only further out. Using m_following to pick the gap gives a band in which a resting summon stays put and a moving one keeps closing in. I add the gap to the radii instead of replacing them, so a large summon or a large owner still gets distance in proportion to its size. A setter beside setOwner fits, because the component is added from code and its owner is handed over by a call straight after creation, which is the natural moment to choose the spacing too.

Take radii of 0.5 and 0.5. At present, a resting summon with its owner 1.2 away fails the check against 1.0, so the method carries on to follow, and a moving summon stops only at 1.0 or less. With a stop gap of 0.5 and a resume gap of 2, the resting summon compares 1.2 with 3.0 and stays where it is. If the owner gets to 3.4, it sets off, and from then on the limit is 1.5, so it halts at 1.4 instead of pressing against the owner.

Both gaps start at zero, so the sum being compared is the same as today in either state, and the existing code that only calls setOwner sees no difference. Odd arguments need a defined meaning. A negative stop gap would pull the summon inside the owner, so it counts as zero. A resume gap below the stop gap would make a summon that has just stopped start again at once, so it is raised to the stop gap. The comment on the threshold mentions only the radii, so it has to describe the two gaps as well.

The band relies on m_following being true only while a follow order is active. stopFollow probably clears it and the rest of startFollow probably sets it, which is worth confirming. A test should pin the default limit at exactly the radii, a resting summon staying put inside the band, a following one continuing through that band to the stop limit, and both corrections of odd arguments.

@@ -16,6 +16,10 @@
         Vector3 m_ownerPos = Vector3.zero;
 		bool m_following=false;
         Vector3 m_followPos = Vector3.zero;
+        // Extra room beyond the two sprite radii: where a following summon stops, and how far the
+        // owner may get before a resting one follows again.
+        float m_stopGap = 0f;
+        float m_resumeGap = 0f;
 
         public LittleSummonAI()
             : base()
@@ -24,6 +28,18 @@
         public void setOwner(IFightPlayer owner)
         {
             m_owner = owner;
+        }
+
+        /// <summary>
+        /// Sets how much room the summon leaves around its owner, on top of the two sprite radii.
+        /// Both gaps are zero by default.
+        /// </summary>
+        /// <param name="stopGap">a following summon stops within this gap; negative counts as zero</param>
+        /// <param name="resumeGap">a resting summon follows again beyond this gap; never less than stopGap</param>
+        public void setFollowGap(float stopGap, float resumeGap)
+        {
+            m_stopGap = Mathf.Max(0f, stopGap);
+            m_resumeGap = Mathf.Max(m_stopGap, resumeGap);
         }
 
         /// <summary>
@@ -109,9 +125,11 @@
 
             m_ownerPos = m_owner.getPosition();
             float distance = Vector3.Distance(m_ownerPos, m_self.getPosition());
-            // Following stops once the gap is within the two sprite radii; with radii of 0.5 and
-            // 0.5, a distance of 0.8 stops it.
-            if (distance <= m_owner.getPlayerSprite().getRadius() + m_self.getPlayerSprite().getRadius())
+            // The limit is the two sprite radii plus the stop gap while following, or plus the
+            // resume gap while resting. With radii of 0.5 and 0.5 and gaps of 0.5 and 2, a
+            // following summon stops at 1.5 and a resting one stays put up to 3.
+            float gap = m_following ? m_stopGap : m_resumeGap;
+            if (distance <= m_owner.getPlayerSprite().getRadius() + m_self.getPlayerSprite().getRadius() + gap)
             {
                 stopFollow();
                 return;
